The fuel multiplier check settles the amount used and the verdict on it separately, and every construction has to supply a pair that agrees. The game's own amount of 1 is also repeated as a bare number in the default, the fallback, the comparison and the rejection message, so changing one could leave the log telling players something untrue. Rework this so that amount and verdict both follow from what was asked for, and the game's amount is stated once. Every setting must keep the amount, verdict and log text it gets today, and existing callers must work unchanged.

The constructor of FuelUse takes a value, a requested amount and a verdict, and stores all three without question. Nothing there ties them together. GameAmount writes out 1f, 1f and AsWritten by hand, From writes out 1f and Rejected in one branch, and in the other it works out a clamped value and then deduces the verdict by comparing that value with the request. The comment on the constructor promises that Value stays between 0 and Most, but the promise rests on each of those places passing a sensible triple, not on anything the constructor does.

The number 1 has a similar weakness. It stands in GameAmount, in the rejected branch of From, in IsGameAmount and, as plain text, in the rejection message. These all mean the same thing, the multiplier that leaves the game alone, yet only a reader's care keeps them equal. The message is the worst of them, because it tells the player which amount is in use without looking at Value. If the fallback ever moved, the log would go on saying 1 and no compiler would object.

I want the request to be the only input. The constructor then takes the requested amount alone, asks one private function for the verdict, and picks the value from that verdict: the request itself for AsWritten, Most for Clamped, the game's amount for Rejected. GameAmount becomes the same construction with the game's amount as the request, and From only has to hand its argument over. No combination of value and verdict can then be built that the rules do not produce, so the comment's promise is kept by the constructor itself.

A smaller step would be to name the constant and leave the three-argument constructor in place. That cures the repeated number but not the loose triple. I could also let From decide the verdict and pass it along with the request, but GameAmount would still have to assert its own verdict. Computing Value on every read from the verdict is possible too, but the value never changes after construction and there is no reason to decide it more than once. Choosing it in the constructor keeps the properties plain.

Results must not shift. For 25, the present code takes the minimum with 20, sees that 20 differs from 25 and returns Clamped; the new check sees 25 above Most, says Clamped, and the constructor picks 20. For -3, the present code returns 1 with Rejected, and with the key F the complaint reads "F = -3 is not an amount of 0 or more, using the game's (1)". The new path rejects it by the same condition, picks 1, and the message prints Value, which comes out as the same text.

The edges deserve care because the clamped test changes form. Today a request counts as written when the minimum equals it, which for finite, non-negative numbers is exactly when it is not above Most, so 20 itself stays AsWritten under both. NaN and both infinities are caught by the finite check before the comparison with Most, so an infinite request is still refused and not cut to 20. Zero passes both checks and remains zero, which is the deliberate difference from Speed. The switch in the constructor needs a default arm, and I throw there in the same manner as Complaint. Static initialisation is safe as well, since GameAmount needs only constants and a static function.

The public surface keeps its names and signatures. The plugin builds its setting through From and the cooking patch starts from GameAmount, so neither needs touching. The settings tests already compare value, verdict and complaint together, which is the right shape for guarding this. They should pin 0, 0.5, 20, a number just above 20, a negative number, NaN and positive infinity, if those are not all covered yet. I would also check that GameAmount agrees with From(1f) in value and verdict, since both now go through the same rule.

@@ -13,17 +13,27 @@
     /// <summary>Well past anything the game uses now or is likely to.</summary>
     public const float Most = 20f;
 
+    /// <summary>The multiplier that leaves the game alone, and what a refused amount becomes.</summary>
+    private const float GameValue = 1f;
+
     /// <summary>Spends fuel as the game meant.</summary>
-    public static readonly FuelUse GameAmount = new(1f, 1f, SpeedVerdict.AsWritten);
+    public static readonly FuelUse GameAmount = new(GameValue);
 
     /// <summary>
-    /// Private, so Value always comes through From or GameAmount and stays between 0 and Most.
+    /// Takes only what was asked for. Verdict follows from that and Value from Verdict, so the two
+    /// always agree and Value stays between 0 and Most.
     /// </summary>
-    private FuelUse(float value, float requested, SpeedVerdict verdict)
+    private FuelUse(float requested)
     {
-        Value = value;
         Requested = requested;
-        Verdict = verdict;
+        Verdict = Judge(requested);
+        Value = Verdict switch
+        {
+            SpeedVerdict.AsWritten => requested,
+            SpeedVerdict.Clamped => Most,
+            SpeedVerdict.Rejected => GameValue,
+            _ => throw new ArgumentOutOfRangeException(nameof(Verdict), Verdict, "unknown verdict")
+        };
     }
 
     /// <summary>The multiplier applied to the fuel each tick of cook takes.</summary>
@@ -37,19 +47,21 @@
     public SpeedVerdict Verdict { get; }
 
     /// <summary>Lets the patch skip the arithmetic it was going to do for nothing.</summary>
-    public bool IsGameAmount => Value == 1f;
+    public bool IsGameAmount => Value == GameValue;
 
-    public static FuelUse From(float requested)
+    public static FuelUse From(float requested) => new(requested);
+
+    /// <summary>The one place that decides whether an amount is used, cut or refused.</summary>
+    private static SpeedVerdict Judge(float requested)
     {
         // Unlike Speed, 0 passes here and there is no lower clamp, so a cook can take no fuel at
         // all.
         if (!float.IsFinite(requested) || requested < 0f)
         {
-            return new FuelUse(1f, requested, SpeedVerdict.Rejected);
+            return SpeedVerdict.Rejected;
         }
-        // Example: 25 gives 20 with Clamped, and 0.5 stays 0.5 with AsWritten.
-        var value = Math.Min(requested, Most);
-        return new FuelUse(value, requested, value == requested ? SpeedVerdict.AsWritten : SpeedVerdict.Clamped);
+        // Example: 25 is Clamped, while 0.5 and Most itself are AsWritten.
+        return requested > Most ? SpeedVerdict.Clamped : SpeedVerdict.AsWritten;
     }
 
     /// <summary>What is said in the log, or null when there is nothing to say.</summary>
@@ -57,7 +69,7 @@
     {
         SpeedVerdict.AsWritten => null,
         SpeedVerdict.Clamped => $"{key} = {Requested} is over {Most}, using {Value}",
-        SpeedVerdict.Rejected => $"{key} = {Requested} is not an amount of 0 or more, using the game's (1)",
+        SpeedVerdict.Rejected => $"{key} = {Requested} is not an amount of 0 or more, using the game's ({Value})",
         _ => throw new ArgumentOutOfRangeException(nameof(Verdict), Verdict, "unknown verdict")
     };
 }
